The upgrade that turns the PID throttle control channel into a PID analog output only recognises that channel when its port name is exactly "14: PID-Throttle Control". A device configuration that holds the same channel as plain "PID-Throttle Control", or under a different port number, fails partway through the upgrade. The channel is not converted and the programming actions are never pointed at it. The upgrade should recognise the channel by its readable name, whatever number it carries, or none. Files that have the expected numbered name must keep resolving to the same channel as today.

The upgrade does its work for one device name, and everything it does depends on one lookup. It goes down to InputOutputChannels, collects the descendants named by PIDLoopAnalogOutputClass.ClassName and keeps the first whose PortName text equals "14: PID-Throttle Control". The PortType is rewritten on that element, and its Guid is what ends up in ActionData. The existing comment says it openly: the channel is found only in a file whose port names already carry those numbers.

The number is a weak thing to depend on. It is a prefix put on the name by a separate upgrade step, while "PID-Throttle Control" is the part that says which channel this is. A file that never went through the numbering, or that has the channel at another position, still contains the channel this upgrade is meant to convert. I can't tell from here how often such files occur. The ordering of the upgrade steps probably makes them uncommon, but the lookup needn't rely on that.

Two inputs show the gap. With a PortName of "14: PID-Throttle Control" the present comparison succeeds and the upgrade goes on. With "PID-Throttle Control" it is false for every channel, FirstOrDefault gives null, and the next statement calls Element on that null and throws a NullReferenceException. The throw comes before the Guid is read, so no action can receive it. "3: PID-Throttle Control" ends the same way.

I considered simply adding the plain name as a second accepted literal. That covers a file without numbers but still ties the upgrade to port 14 whenever a number is present. Testing whether the name ends with the readable text would be shorter, but it would also accept something like "Backup PID-Throttle Control", which is a different port. Removing a genuine port number and then comparing the whole remainder is barely longer and much stricter.

So a small helper, RemovePortNumber, looks for the first colon and treats what stands ahead of it as a port number only if it is non-empty and all digits. For "3: PID-Throttle Control" the colon is at index 1, the single character before it is a digit, and the trimmed rest is "PID-Throttle Control". For the plain name there is no colon, IndexOf returns -1, and the name comes back trimmed. For "Aux: PID-Throttle Control" the prefix isn't numeric, so the whole text is kept and doesn't match.

Order matters for files that already work. If I only compared stripped names, a document holding a plain "PID-Throttle Control" ahead of "14: PID-Throttle Control" would start resolving to the other element, and the actions would get a different Guid. I therefore keep the exact numbered comparison as the first pass and fall back to the stripped comparison only when it finds nothing. Any file that resolves today resolves to the same element. Since the channels may now be walked twice, I put them in a list first.

The rest of the upgrade can stay as it is. PortType and Guid are read from whichever element was found, and the stored PortName is not rewritten: renumbering ports is not this step's job, and changing the text here could surprise whatever reads it later. A document with no such channel under any number still fails at the PortType statement. I leave that alone, because skipping it quietly would hide a configuration in which the expected channel really is missing.

The comments have to follow. The description at the top speaks of a numbered port name, and the one above the lookup says that only numbered files work; both would become false. I also want a short remark on UpgradeData, since how the channel is recognised is what someone examining a particular device file will want to know. The two names become constants, so that the exact form and the readable form sit side by side and the relation between them is clear.

A test should run the upgrade on documents whose channel is named "14: PID-Throttle Control", "PID-Throttle Control" and "3: PID-Throttle Control", and check that each has its PortType changed to PIDAnalogOut and its Guid copied to the matching actions. One more document should hold the plain name first and the 14 form second, and confirm that the 14 form is chosen. A last one, with only "Aux: PID-Throttle Control", should confirm that this channel is not taken. These tests need the current configuration set up with the right device name and the IO application, because the upgrade reads both from ConfigurationService.

@@ -1,7 +1,8 @@
 /*
  * Changes the PID throttle control channel in the device configuration XML into a PID analog
  * output, then points existing programming actions at that channel. It runs only when the current
- * device name equals the one literal checked. It finds the channel by its numbered port name,
+ * device name equals the one literal checked. It finds the channel by its port name, taking the
+ * expected numbered form first and otherwise the same name under any other number or none. It
  * rewrites its PortType and reads its Guid. It then finds the "PID Configuration Update" action of
  * the IO application in the live ConfigurationService model. Every state action and configuration
  * event action that names that action gets the channel Guid as its ActionData. So this one upgrade
@@ -23,6 +24,16 @@
     public class DevicePIDLoopAnalogOutput : UpgradeMethod
     {
         /// <summary>
+        ///     Port name of the throttle control channel with its expected port number
+        /// </summary>
+        private const string NumberedPortName = "14: PID-Throttle Control";
+
+        /// <summary>
+        ///     Port name of the throttle control channel without any port number
+        /// </summary>
+        private const string ReadablePortName = "PID-Throttle Control";
+
+        /// <summary>
         ///     Initializes a new instance of the DevicePIDLoopAnalogOutput class
         /// </summary>
         public DevicePIDLoopAnalogOutput()
@@ -35,17 +46,21 @@
         /// </summary>
         /// <param name="document">XDocument that contains the data</param>
         /// <param name="context">Collection of information pertaining to the processing</param>
+        /// <remarks>
+        ///     The channel is recognized by its readable port name, with or without a port number
+        /// </remarks>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             if (ConfigurationService.CurrentConfiguration.ConfigurationInformation.DeviceName == "PV450PG-Class1")
             {
-                // The port name searched for is the numbered form that DevicePV450PGIO writes, so
-                // the channel is found only in a file whose port names already carry those
-                // numbers.
-                var pidIOChannel = document.Element("DeviceConfiguration")
-                                           .Element("DevicePortInformation")
-                                           .Element("InputOutputDefinition")
-                                           .Element("InputOutputChannels").Descendants(PIDLoopAnalogOutputClass.ClassName).Where(x => x.Element("PortName").Value == "14: PID-Throttle Control").FirstOrDefault();
+                var pidIOChannels = document.Element("DeviceConfiguration")
+                                            .Element("DevicePortInformation")
+                                            .Element("InputOutputDefinition")
+                                            .Element("InputOutputChannels").Descendants(PIDLoopAnalogOutputClass.ClassName).ToList();
+                // The expected numbered form wins wherever it stands in the file. Only without it
+                // is the channel taken by its readable name, under another number or none.
+                var pidIOChannel = pidIOChannels.Where(x => x.Element("PortName").Value == NumberedPortName).FirstOrDefault()
+                                   ?? pidIOChannels.Where(x => RemovePortNumber(x.Element("PortName").Value) == ReadablePortName).FirstOrDefault();
                 // The enum member name is stored as the PortType text.
                 pidIOChannel.Element("PortType").Value = InputOutputPortType.PIDAnalogOut.ToString();
                 // This Guid string is the value copied into ActionData below.
@@ -72,5 +87,22 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Strips a leading port number, such as "14: ", from a port name
+        /// </summary>
+        /// <param name="portName">Port name as stored in the device configuration</param>
+        /// <returns>The port name without its number</returns>
+        private static string RemovePortNumber(string portName)
+        {
+            var separator = portName.IndexOf(':');
+            // Only digits ahead of the colon are a port number; other text belongs to the name.
+            if (separator > 0 && portName.Take(separator).All(char.IsDigit))
+            {
+                return portName.Substring(separator + 1).Trim();
+            }
+
+            return portName.Trim();
+        }
     }
 }
